The patient affix list is put together only once, when the widget is initialized. If the game state is not ready then, or the patient's affixes change later, turning the display on shows an empty or outdated list, and it shows the graphic even when there is nothing to list. Turning the display on should always show the current patient's affixes, and the graphic should stay hidden when there are none to describe. An affix with no text at all, including a room affix whose description is empty, should not leave a bare dash behind.

Today all the real work happens in Initialize. It finds the text component, checks the game state, walks the patient's affixes, writes the text and finally calls ToggleDisplay(true). ToggleDisplay itself only passes its argument to SetActive. So the text is a snapshot of the moment of initialization, while visibility can be changed at any later time by whoever holds the widget.

That split causes two faults. If isInitialized is false when the widget is set up, Initialize hides the graphic and returns before any text is written. A later ToggleDisplay(true) then activates a graphic whose text was never filled in. And if the text was written for one patient, a later ToggleDisplay(true) brings back that same text whatever the patient's affixes are by then. The header promises the current patient's affixes and a hidden graphic when there are none, and ToggleDisplay honours neither promise.

Take a patient whose only affix has the localized text "Frail", followed by one whose only affix reads "Anxious", with the display turned off and on in between. Under the present lines the text stays "- Frail" plus a newline after the second patient arrives. With the list rebuilt on the way back on, it becomes "- Anxious" plus a newline. If the second patient has no affixes, the present lines still show "- Frail", while the new ones leave the graphic hidden.

I want the decision to show and the building of the text in one place, and ToggleDisplay is the natural one. Initialize keeps its setup and then simply calls ToggleDisplay(true), so the first display follows the same path as every later one. The affix walk moves into a private BuildAffixList that returns the text, or an empty string when the state isn't ready or there are no affixes. ToggleDisplay asks for that text only when turning on, and hides the graphic if the result is empty.

The alternative would be a separate public method to refresh the text. I prefer not to add one, because every caller would have to remember to use it before turning the display on, and forgetting it would give exactly the stale list we have now. ToggleDisplay is already the call that means the player is about to see this. The cost is that turning it on walks the affixes again, which is a handful of lookups and string joins at a moment that should be rare.

The loop has a smaller gap of the same kind. When an affix has no localized text and its type is allRoomsHaveAffix, the room affix description is appended without checking that it holds anything. With an empty description the list becomes a dash, a space and a newline. That string is not empty, so the later check lets it through and the graphic appears with a bare dash. I pick the description first, from localization or else from the room affix, and add a bullet only if there is text. For that input the result is then an empty string and the graphic stays hidden.

For affixes that do have text, nothing changes in what the player reads. Localized text still wins over the room affix, the affixes keep the order in which the keys are enumerated, and each line keeps its "- " prefix and closing newline. An affix with neither localized text nor the all-rooms type still adds nothing. The localized string is now fetched once per affix instead of twice when it exists.

What a caller will notice is that ToggleDisplay(true) no longer guarantees a visible graphic. I think that is right, since showing an empty box is the fault itself, but any code that reads the active state straight after turning it on has to be checked. The readiness conditions now also run at whatever time the display is turned on. They test transpositionData but read patient.Affixes without testing patient, so it still has to be checked that patient is always set while transpositionData exists. If the affixes change while the list is on screen, a further ToggleDisplay(true) brings it up to date.

A test should cover initializing before the state is ready and then turning the display on once it is, expecting the full list. It should swap the affixes between off and on and expect the new text, then empty them and expect a hidden graphic. It should also give an all-rooms affix with an empty room description, alone and next to an affix with text, and expect no bare dash in either case.

@@ -1,6 +1,7 @@
 /*
  * Shows a bulleted list of the current patient's affix descriptions. The graphic is hidden when
- * the game state isn't ready, when there are no affixes, or when no affix yields any text.
+ * the game state isn't ready, when there are no affixes, or when no affix yields any text. The list
+ * is built again each time the display is turned on, so it always matches the current patient.
  */
 using TMPro;
 using UnityEngine;
@@ -23,12 +24,19 @@
     {
         this.graphicTransform = graphicTransform;
         _textMesh = graphicTransform.GetComponentInChildren<TextMeshProUGUI>();
+
+        ToggleDisplay(true);
+    }
+
+    // Returns one bulleted line per affix of the current patient, or an empty string when there is
+    // nothing to list.
+    private string BuildAffixList()
+    {
         // The checks short-circuit left to right, so each later member is read only after the
         // earlier ones are known to be present.
         if (!_gameState.isInitialized || _gameState.transpositionData == null || _gameState.transpositionData.patient.Affixes == null || _gameState.transpositionData.patient.Affixes.Count == 0)
         {
-            graphicTransform.gameObject.SetActive(false);
-            return;
+            return "";
         }
 
         // Look at patient's affixes along with loc short description
@@ -37,35 +45,39 @@
         {
             PatientAffixData patientAffixData = _gameDataDb.GetPatientAffixInstance(affixId);
 
-            // Add single affix from localization
-            if (!string.IsNullOrEmpty(LocUtility.Instance.GetLocStringText($"patientAffixTranspoDesc_{patientAffixData.Id}")))
-            {
-                // Each affix adds one line, so affixes A and B give "- A", a newline, "- B" and
-                // another newline.
-                finalString += "- " + LocUtility.Instance.GetLocStringText($"patientAffixTranspoDesc_{patientAffixData.Id}") + "\n";
-            }
+            // Take the description from localization
+            string description = LocUtility.Instance.GetLocStringText($"patientAffixTranspoDesc_{patientAffixData.Id}");
             // No localization string - use room affix description instead.
-            else if (patientAffixData.affixType == PatientAffixData.PatientAffixType.allRoomsHaveAffix)
+            if (string.IsNullOrEmpty(description) && patientAffixData.affixType == PatientAffixData.PatientAffixType.allRoomsHaveAffix)
             {
                 // For this affix type, the value stored under "affixId" at tier T0 is read as the
                 // id of a room affix.
                 RoomAffixData roomAffixData = _gameDataDb.GetRoomAffixInstance((string)patientAffixData.GetAffixValue("affixId", Tier.T0).value);
-                finalString += "- " + roomAffixData.description + "\n";
+                description = roomAffixData.description;
+            }
+
+            // An affix without any text gets no bullet.
+            if (!string.IsNullOrEmpty(description))
+            {
+                // Each affix adds one line, so affixes A and B give "- A", a newline, "- B" and
+                // another newline.
+                finalString += "- " + description + "\n";
             }
         }
-        if (string.IsNullOrEmpty(finalString))
+        return finalString;
+    }
+
+    // Turning the display on rebuilds the list, and leaves the graphic hidden if the list is empty.
+    public override void ToggleDisplay(bool isOn)
+    {
+        string affixList = isOn ? BuildAffixList() : "";
+        if (string.IsNullOrEmpty(affixList))
         {
             graphicTransform.gameObject.SetActive(false);
             return;
         }
-        _textMesh.text = finalString;
-
-        ToggleDisplay(true);
-    }
-
-    public override void ToggleDisplay(bool isOn)
-    {
-        graphicTransform.gameObject.SetActive(isOn);
+        _textMesh.text = affixList;
+        graphicTransform.gameObject.SetActive(true);
     }
 
     public override void DestroyWidget()
